The serial number statuses are documented as a life cycle, yet the code only gives them names, an order and two colours. Nothing says which status may follow which, so a scrapped unit can be marked as sold without any objection. Each status is also described across three separate lists that must be kept in step by hand. We want a single description per status, including its permitted successors, and a unit that can list its possible next statuses and refuse an impossible change with a clear message. Existing names, display order, colours and direct assignment of the status must keep working.

The class comment calls these values the statuses of a serial number's life cycle, but the code under it holds no life cycle. There are constants, an array giving the display order, and two switch expressions that turn a status into a background and a text colour. The unit itself has a Statut property with a plain setter. Any string can replace any other string, and the model has no opinion about it.

The consequence is easy to see with one unit. If Statut is "Rebut" and some code assigns "Vendu", the assignment succeeds and the unit now counts as sold, although it was thrown away. Every screen or service that wants to prevent this has to carry its own rule. The credit note service, for example, checks for "Vendu" itself before it puts a returned unit back to "En stock", "Défectueux" or "Rebut". That knowledge belongs next to the statuses.

A second awkwardness sits in the same place. The six statuses are enumerated in All, again in BadgeBg and again in BadgeFg. Adding a transition rule as a fourth parallel list would make this worse, since a forgotten arm is silent: the badge falls through to the grey default, and a missing successor list would look like a final status. So I would rather have one table with a row per status holding its code, its two colours and its successors, and let everything else read from it.

I keep the constants as constants. Other files use SerialStatus.InStock in comparisons and some spell the text out, and the values are persisted, so neither their type nor their text may move. An enum would express a life cycle more strictly, but it would need a conversion at the database boundary and would break those callers for little gain. Named tuples in a private array are enough for six rows, and they add no new public type.

The rules themselves need a decision. From "En stock" a unit can go to any other status. From "Vendu" it can come back as "En stock", "Défectueux" or "Rebut", which are the three results the credit note service already produces. A defective unit can be repaired, scrapped, sent back to the supplier or lost. A missing one can be found again in good or bad condition, or written off. A unit returned to the supplier can only come back into stock, and "Rebut" is final. The less obvious ones, such as the way back from the supplier, are my reading of the domain and should still be confirmed by whoever owns the stock process.

All must stay a public string array with the same content in the same order, because the consistency service builds its list of allowed values from it. Deriving it from the table with Select and ToArray gives exactly that, provided the rows follow the present order. There is one trap here: static field initialisers run in textual order, so the table has to be declared above All. The other way round, Select would receive null and the whole type would fail to initialise. I say so in the comment on the table, because a later tidy-up could easily swap the two.

The colour lookups must keep their behaviour for null and for unknown text. A dictionary would throw on a null key, so I search the rows with FirstOrDefault instead. When no row matches, the result is an empty tuple whose strings are null, and the null-coalescing operator supplies the old default. BadgeBg("Défectueux") gives "#FEF3C7" today and still gives it. BadgeBg(null) gives "#F1F5F9" in both cases, and BadgeFg of an unrecognised label stays "#64748B". The comparison is plain string equality, as in the switch.

The same lookup answers the new question. For an unknown status the list of successors is empty, never null, so a caller can loop over it or bind to it without a special case. It also means that a row holding an orphaned label cannot move anywhere through the checked route. That is the cautious choice: the model does not know what such a unit is, so it should not guess. The comment on the constants already warns about orphaned rows getting the default badge, and it should mention this second effect too.

On the unit I add a read-only list of next statuses and a method, ChangerStatut, that performs the change. With "Rebut" as the current status and "Vendu" as the target, it throws an InvalidOperationException naming the serial number and both statuses, and leaves Statut as it was. With "Vendu" and "En stock" it simply assigns. Asking for the status the unit already has does nothing, since repeating an operation is not an impossible transition.

I deliberately leave the setter of Statut unchecked. Entity loading probably goes through it, and a check there would compare a stored value with the "En stock" default and reject any orphaned label while reading. Existing services also assign to it directly and must get what they get today. The comment on the property should make the difference explicit, so that new code picks the checked method when it performs a business operation. Moving existing callers over is separate work, to be done once the rules are confirmed.

Nothing new may reach the database. The list of next statuses is computed and marked NotMapped like the badge properties beside it, and the method stores nothing beyond Statut. I also leave DateVente alone: it is not persisted, and whatever fills it is better placed to decide what a returned unit should show.

Tests should pin the parts that could drift unnoticed. One compares All with the six labels in their present order. Another checks both colours for each status, for null and for an unknown string. For the transitions, I would assert that every successor in the table is itself a member of All, that "Rebut" has none, that "Vendu" leads to exactly its three targets, and that a refused change throws while keeping the old status. Assigning Statut directly to any text should also be covered, as that freedom is part of the contract.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Models
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Values are persisted text; changing a constant orphans existing rows, which then get the
-        /// default badge.
+        /// default badge and have no allowed next status.
         /// </summary>
         public const string InStock = "En stock";
         public const string Sold = "Vendu";
@@ -21,34 +23,32 @@
         public const string ReturnedToSupplier = "Retourné fournisseur";
         public const string Missing = "Manquant";
 
-        /// <summary>Ordre d'affichage des statuts.</summary>
-        public static readonly string[] All =
+        /// <summary>Description unique de chaque statut : pastille (fond, texte) et statuts
+        /// qui peuvent lui succéder. Doit rester déclarée avant All, qui en dérive.</summary>
+        private static readonly (string Code, string Bg, string Fg, string[] Next)[] Definitions =
         {
-            InStock, Sold, Defective, Scrapped, ReturnedToSupplier, Missing
+            (InStock, "#DCFCE7", "#15803D", new[] { Sold, Defective, Scrapped, ReturnedToSupplier, Missing }),
+            (Sold, "#E0EDFE", "#0066FF", new[] { InStock, Defective, Scrapped }),
+            (Defective, "#FEF3C7", "#B45309", new[] { InStock, Scrapped, ReturnedToSupplier, Missing }),
+            (Scrapped, "#F1F5F9", "#64748B", Array.Empty<string>()),
+            (ReturnedToSupplier, "#F3E8FF", "#7E22CE", new[] { InStock }),
+            (Missing, "#FFEDD5", "#C2410C", new[] { InStock, Defective, Scrapped })
         };
 
+        /// <summary>Ordre d'affichage des statuts (celui de Definitions).</summary>
+        public static readonly string[] All = Definitions.Select(d => d.Code).ToArray();
+
         /// <summary>Couleurs de pastille (fond + texte).</summary>
-        public static string BadgeBg(string? statut) => statut switch
-        {
-            InStock => "#DCFCE7",
-            Sold => "#E0EDFE",
-            Defective => "#FEF3C7",
-            Scrapped => "#F1F5F9",
-            ReturnedToSupplier => "#F3E8FF",
-            Missing => "#FFEDD5",
-            _ => "#F1F5F9"
-        };
+        public static string BadgeBg(string? statut) =>
+            Definitions.FirstOrDefault(d => d.Code == statut).Bg ?? "#F1F5F9";
 
-        public static string BadgeFg(string? statut) => statut switch
-        {
-            InStock => "#15803D",
-            Sold => "#0066FF",
-            Defective => "#B45309",
-            Scrapped => "#64748B",
-            ReturnedToSupplier => "#7E22CE",
-            Missing => "#C2410C",
-            _ => "#64748B"
-        };
+        public static string BadgeFg(string? statut) =>
+            Definitions.FirstOrDefault(d => d.Code == statut).Fg ?? "#64748B";
+
+        /// <summary>Statuts qui peuvent succéder à <paramref name="statut"/> — vide si
+        /// le statut est final ou inconnu.</summary>
+        public static IReadOnlyList<string> NextOf(string? statut) =>
+            Definitions.FirstOrDefault(d => d.Code == statut).Next ?? Array.Empty<string>();
     }
 
     public class SerialNumber : IVariantLine
@@ -70,6 +70,8 @@
         public int? WarehouseId { get; set; }
 
         public string Numero { get; set; } = string.Empty;
+        /// <summary>Statut courant. L'affectation directe n'est pas contrôlée ;
+        /// ChangerStatut applique les règles du cycle de vie.</summary>
         public string Statut { get; set; } = SerialStatus.InStock;
 
         /// <summary>Réception d'origine (null : saisie manuelle / ajustement).</summary>
@@ -100,6 +102,20 @@
         /// <summary>Unité au statut « Défectueux ».</summary>
         [NotMapped] public bool IsDefectueux => Statut == SerialStatus.Defective;
 
+        /// <summary>Statuts que l'unité peut prendre depuis son statut courant.</summary>
+        [NotMapped] public IReadOnlyList<string> StatutsSuivants => SerialStatus.NextOf(Statut);
+
+        /// <summary>Change le statut selon le cycle de vie. Sans effet si le statut est
+        /// déjà le bon ; lève une exception si le passage est impossible.</summary>
+        public void ChangerStatut(string nouveauStatut)
+        {
+            if (nouveauStatut == Statut) return;
+            if (!StatutsSuivants.Contains(nouveauStatut))
+                throw new InvalidOperationException(
+                    $"N° de série {Numero} : passage de « {Statut} » à « {nouveauStatut} » impossible.");
+            Statut = nouveauStatut;
+        }
+
         /// <summary>Date de vente — non persistée.</summary>
         [NotMapped] public DateTime? DateVente { get; set; }
     }
